The pathfinder can say which hexes of a faction are joined to a source hex, but not which enemy hexes touch that joined region. AI code that needs an attack target has to walk every reachable unit's neighbours again and filter by faction. That repeats work the reachability walk already does, since the walk looks at each of those neighbours and then throws it away.

After each detection, the pathfinder should also know the other-faction hexes bordering the reachable set, each listed once. Callers should be able to ask whether a given hex is on that border, pick a random border hex, and get the border hex with the fewest troops.

Today StartDetectingReachableHexUnits resets reachableHexUnitsCounter, records srcFactionID and runs the depth-first CalculateHexReachability from the source. Inside the loop over the six neighbours, any neighbour whose factionID differs from srcFactionID hits a bare `continue`. That neighbour is exactly a hex touching the connected region from outside, which is what an AI choosing where to attack wants. The walk visits it and then forgets it, so the only way to get a frontier today is a second pass over the reach list and every neighbour of every member.

The natural place to capture the frontier is that `continue` branch. Every unit in the reachable set gets CalculateHexReachability called on it. The source gets it directly. Every other member is recursed into when AddToReachabilityList first returns true for it. So every other-faction neighbour of every member passes through that branch at least once. Recording it there costs one duplicate check and no extra traversal.

I considered a separate pass at the end of StartDetectingReachableHexUnits, after the final AddToReachabilityList(srcID), looping over the reach list and its neighbours. It would keep CalculateHexReachability untouched, but it repeats neighbour lookups the walk has just done. The recursion already carries srcFactionID, so the comparison is in place. I'll record inline and update the summary on CalculateHexReachability. It should say that the method also records other-faction neighbours in the border list and still resets neither set nor sets the faction. That keeps the method's contract honest for anyone calling it directly.

Storage mirrors the reach set. A second int array, borderHexUnitIdList, is allocated in Init with hexUnits.Count slots, plus a counter. The reach array's comment already argues that one slot per hex unit is enough because each ID is added at most once. The same holds for the border, since AddToBorderList checks the first borderHexUnitsCounter entries before appending. A border ID can never also be a reach ID, because the two sets are split by faction. Even combined they could not exceed the hex count. Like the reach array, only the first counter entries are valid and entries past it are stale, so the field gets the same kind of summary comment.

The reset must happen at the top of StartDetectingReachableHexUnits, next to `reachableHexUnitsCounter = 0`, and before the `srcID == -1` early return. That way a failed detection leaves both sets empty instead of leaving a stale border next to an empty reach set. The comment there says resetting the counter empties the set. It becomes plural: resetting the counters empties both sets.

For queries I follow the shapes the file already uses. IsBorderHexUnit is a linear membership test like IsDstReachable. BringRandomBorderHexUnit copies BringRandomReachableHexUnit: it returns null when the counter is zero and otherwise uses Random.Range(0, counter), whose int overload excludes the upper bound. BringWeakestBorderHexUnit returns the border unit with the lowest troops. Ties keep the earlier unit in discovery order, matching the tie rule of BringLeastValuableReachableHexUnit. It returns null when the border is empty. I don't copy the defaultID parameter of the least-valuable query. A caller looking for a target has no sensible default, and null is what the random picker already returns when the set is empty.

Here is an example. Source 3 is faction A with adjacents 7 (faction A) and 9 (faction B). Hex 7 has adjacents 3, 12 (faction B) and 9. Under the present code the reach list ends as 7, 3 and nothing records 9 or 12. Under the new code the walk from 3 adds 7 and recurses into it. From 7 it adds 3 and recurses into 3 again, where 7 is already present and 9 is recorded as border. Back in 7, 12 is recorded, and 9 is seen again but skipped as a duplicate. Back at the first level, 9 is seen a third time and skipped. The reach list is still 7, 3 and the border is 9, 12. IsBorderHexUnit(9) is true and BringWeakestBorderHexUnit picks whichever of 9 and 12 has fewer troops, 9 on a tie.

A second case is an isolated source: hex 5 of faction A whose only neighbours are -1 or faction B. Today the recursion adds nothing, and the trailing AddToReachabilityList(srcID) puts 5 in alone. With the change, CalculateHexReachability(5) still runs on it, so its faction-B neighbours land in the border. The `adjID == -1` check comes before the faction check, so missing neighbours never reach GetHexUnit or the border.

Nothing existing changes behaviour. The reach list fills in the same order, IsDstReachable and the totals read the same entries, and the uses in the tests still get the same answers. The only extra cost is the duplicate check on border adds, bounded by the border size.

A test should pin down several things. The border holds exactly the other-faction neighbours of the reachable set, each once even when several members touch it. A hex of the source's own faction that is cut off from the source is in neither set. Repeated detection from a different source replaces the old border instead of appending to it. Detection with srcID of -1 leaves IsBorderHexUnit false for everything and BringRandomBorderHexUnit returning null.

@@ -23,6 +23,8 @@
         hexUnits = gm.GetHexUnitArray();
         // One slot per hex unit is enough because each ID is added at most once.
         reachableHexUnitIdList = new int[hexUnits.Count];
+        // A border unit is also added at most once, so the same size is enough.
+        borderHexUnitIdList = new int[hexUnits.Count];
     }
 
     public RN_HexUnit BringRandomReachableHexUnit()
@@ -33,6 +35,50 @@
             return null;
         else
             return GetHexUnit(reachableHexUnitIdList[Random.Range(0, reachableHexUnitsCounter)]);
+    }
+
+    public bool IsBorderHexUnit(int id)
+    {
+        for (int i = 0; i < borderHexUnitsCounter; i++)
+        {
+            if (borderHexUnitIdList[i] == id)
+                return true;
+        }
+
+        return false;
+    }
+
+    public RN_HexUnit BringRandomBorderHexUnit()
+    {
+        if (borderHexUnitsCounter == 0)
+            return null;
+        else
+            return GetHexUnit(borderHexUnitIdList[Random.Range(0, borderHexUnitsCounter)]);
+    }
+
+    public RN_HexUnit BringWeakestBorderHexUnit()
+    {
+        // Ties keep the earlier unit in discovery order. Null when the border is empty.
+        RN_HexUnit weakest = null;
+        for (int i = 0; i < borderHexUnitsCounter; i++)
+        {
+            RN_HexUnit hu = GetHexUnit(borderHexUnitIdList[i]);
+            if (weakest == null || hu.troops < weakest.troops)
+                weakest = hu;
+        }
+        return weakest;
+    }
+
+    private void AddToBorderList(int _id)
+    {
+        for (int i = 0; i < borderHexUnitsCounter; i++)
+        {
+            if (borderHexUnitIdList[i] == _id)
+                return;
+        }
+
+        borderHexUnitIdList[borderHexUnitsCounter] = _id;
+        borderHexUnitsCounter++;
     }
 
     public RN_HexUnit BringLeastValuableReachableHexUnit(bool bExcludeOneTroopHexUnits, int defaultID, bool bWithMaximumScoreLimit = false, int iMaximumScoreLimit = 0)
@@ -106,9 +152,10 @@
 
     public void StartDetectingReachableHexUnits(int srcID)
     {
-        // Resetting the counter empties the set without clearing the array, so entries past the
-        // counter are stale.
+        // Resetting the counters empties both sets without clearing the arrays, so entries past
+        // each counter are stale.
         reachableHexUnitsCounter = 0;
+        borderHexUnitsCounter = 0;
 
         if (srcID == -1)
         {
@@ -138,8 +185,8 @@
     }
 
     /// <summary>
-    /// Depth-first; a neighbour recurses only when newly added, which ends the walk. It neither
-    /// resets the set nor sets the faction.
+    /// Depth-first; a neighbour recurses only when newly added, which ends the walk. Neighbours of
+    /// another faction go to the border list. It neither resets the sets nor sets the faction.
     /// </summary>
     public void CalculateHexReachability(int srcID)
     {
@@ -153,8 +200,12 @@
             if (adjID == -1)
                 continue;
 
+            // A neighbour of another faction does not extend the walk, but it borders the set.
             if (GetHexUnit(adjID).factionID != srcFactionID)
+            {
+                AddToBorderList(adjID);
                 continue;
+            }
 
             if (AddToReachabilityList(adjID))
                 CalculateHexReachability(adjID);
@@ -177,6 +228,13 @@
     int[] reachableHexUnitIdList;
     int reachableHexUnitsCounter;
 
+    /// <summary>
+    /// Hex units of other factions adjacent to the reachable set; only the first
+    /// borderHexUnitsCounter entries are valid, in discovery order.
+    /// </summary>
+    int[] borderHexUnitIdList;
+    int borderHexUnitsCounter;
+
     List<RN_HexUnit> hexUnits;
     int srcFactionID;
 
